Some start tests run several unrelated scenarios in a row, so when the first one breaks the others never run, and the failing test's name points at the wrong thing. The refusals also stop too early. An empty or taken nickname, a refused developer login and a missing server are checked mostly by their message, with little about where the player ends up. Each scenario should pass or fail by itself. Every refused start should show that the player is still on the title with no account saved, and a refused nickname or developer login should still allow registering. Registering without a server should be covered too. No existing check may be lost.

The start tests have two weaknesses that feed each other. Some methods hold several scenarios one after another, and the scenarios where a start is refused mostly end as soon as the message is recognised. I want to handle both together, because a refusal only gets room to be followed through once it has a test of its own.

The clearest case is RegisteringANicknameLogsInAndLoadsTheCompany. It opens the nickname window, sends an empty nickname, expects message 15 with "[empty_nickname]", closes the box, registers Ann, checks the company, and then starts a second game under the de-DE culture to check decimals. That is three subjects in one method. An xunit fact stops at its first failing assertion, so whatever comes later goes unreported.

Take a concrete failure. Suppose the empty nickname produced some other message. Under the present lines the method stops at AssertMessage(15), and nobody learns whether "Ann Air", "200,000K" and "1960.1" still appear, or whether -1.221996 and 0.82 are still read properly under a decimal comma. The report says that registering is broken, which may be untrue. With separate tests, the same fault fails only the empty nickname test, and the plain registration and the decimal comma test give their own answers.

The title test has the same shape on a smaller scale: a new player first, then a player saved on the device. The error test pairs an account that vanishes from the server, message 196, with a server that is not there at all, message 69. These share nothing but the word error, so each of them gets its own method, with a name that says what it covers. The old combined names would be wrong after the split, so those two change. Nothing should depend on them except perhaps a test filter somewhere, which is worth a quick search.

The second weakness is what the refusals leave unsaid. The taken nickname case expects message 10 and an empty CHECK_USER_ID, but says nothing about the scene. The developer login case checks the scene, but not whether an account was saved. The case without a server checks neither; it is satisfied with message 69 and an added text beginning with "[". The first two each hold a different piece of the same claim, and the third holds none of it.

That claim is simple: after a refused start the loaded level is still "Title" and CHECK_USER_ID is still "". I put it in one small helper, AssertStillOutside, and call it after every refusal. Both values are already asserted somewhere in these tests, so I am not inventing a new expectation, only applying it evenly. It takes no argument because both facts come from the static engine classes.

The opposite claim also deserves a single home. A finished start means an ID of ten characters, the level "GameMain", and the nickname followed by " Air" in the money bar. Those three assertions stand in the registration test today for Ann. I move them into AssertInGame with the nickname as a parameter, and keep the detail that a wrong name prints the host's collected errors, since that is the most useful text when loading goes wrong. The cash and date checks stay in the registration test, because they are about the company and not about getting in.

With those two helpers the recovery can be pinned down. For the taken nickname, the server already knows Ann and the player asks for Ann. The present lines give message 10 and "" and end there. The new lines give the same message, then "Title" and "", and after closing the box and sending Bea they expect a ten character ID, "GameMain" and "Bea Air". I also check that Ann is still known to the server, so that a refused request cannot pass unnoticed if it removed or renamed the first player.

The empty nickname already had this recovery step in the present code: the message is closed and RegisterNickname is sent again without reopening the window. I keep exactly that sequence, including the wait of 3, and share it with the taken nickname through CloseMessageAndRegister. That the box for message 10 closes with the same buttonMessage as the one for message 15 is an inference. It is a plain notice rather than a question, so it is probably right, but the first run has to confirm it.

The developer login differs in one respect. Nobody has opened the nickname window there, so after closing the message the test must tap OnTouchLogin before registering. I therefore write that sequence out in the test instead of bending the shared helper with a flag. It shows that a refused developer login does not leave the title in a state where an ordinary player is stuck.

Without a server there is no recovery to show, because the tests only ever stop the server. What can be shown is that the message closes and the title stays up with nothing saved. I keep the developer login case and add registering Ann against the stopped server, which is the more important route: an ID stored before the reply arrives would make the next launch believe in an account that does not exist. The present tests would let that through. I expect message 69 on this route as well, since it appears to be the general answer to a failed request, but that also has to be checked when the tests run.

I considered turning the refusals into one theory with the taps and the message number as data. It would be shorter, but the setups differ: one needs a name registered beforehand, one needs the server stopped, one needs the window reopened. The data rows would end up carrying little scripts, and a failing row would read worse than a named test. Separate facts also match the sentence-like names already used here.

I also considered widening the decimal comma check to more cultures while separating it. I leave it at de-DE. The question it asks is whether a decimal comma disturbs dotted numbers, one such culture answers it, and more of them would only add time. Its body, including the finally that restores the previous culture, stays as it stands and simply gets its own name.

What matters in review is that no check gets weaker. Messages 15, 10, 69 and 196, the added texts, the ID length, the level names, the name, cash and date, and the title's "Register" and "Play" are all still asserted. The cost is an extra game start for the separated registration and a few more for the recoveries, which seems fair for tests that say precisely what broke.

@@ -4,13 +4,18 @@
 public class StartTests
 {
 	[Fact]
-	public void TitleShowsRegisterForANewPlayerAndPlayForASavedOne()
+	public void TitleShowsRegisterForANewPlayer()
 	{
 		using (Game game = new Game()) {
 			Assert.Equal("Register", game.Text("TitleVC/textPlay"));
 			Assert.Equal("Pre-game", game.Text("TitleVC/textPreGame"));
 			Assert.False(game.Active("TitleVC/buttonMail").GetComponent<UnityEngine.UI.Button>().interactable);
 		}
+	}
+
+	[Fact]
+	public void TitleShowsPlayForASavedPlayer()
+	{
 		// a player saved on this device: the pre-game channel is asked for, and the stand-in has none
 		using (Game game = new Game("CHECK_USER_ID=AT00000001\nCHECK_USER_PW=abcdefghij\nSAVE_CH=1\n")) {
 			game.Run("wait 1");
@@ -26,17 +31,29 @@
 			game.Run("tap TitleVC OnTouchLogin 0", "wait 1");
 			Assert.NotNull(game.Active("RegisterNicknameVC(Clone)"));
 
-			game.Run("tap TitleVC RegisterNickname", "wait 1");
+			game.Run("tap TitleVC RegisterNickname Ann", "wait 3");
+			AssertInGame(game, "Ann");
+			Assert.Equal("200,000K", game.Text("MoneyVC/cash"));
+			Assert.Equal("1960.1", game.Text("MoneyVC/date"));
+		}
+	}
+
+	[Fact]
+	public void AnEmptyNicknameIsRefusedAndCanBeCorrected()
+	{
+		using (Game game = new Game()) {
+			game.Run("tap TitleVC OnTouchLogin 0", "wait 1", "tap TitleVC RegisterNickname", "wait 1");
 			game.AssertMessage(15);
 			Assert.Equal("[empty_nickname]", game.gl.MessageAdd);
-			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap TitleVC RegisterNickname Ann", "wait 3");
-
-			Assert.Equal(10, UnityEngine.PlayerPrefs.GetString("CHECK_USER_ID").Length);
-			Assert.Equal("GameMain", UnityEngine.Application.loadedLevelName);
-			Assert.True(game.Text("MoneyVC/user_name") == "Ann Air", string.Join("\n", UnityEngine.Host.Errors));
-			Assert.Equal("200,000K", game.Text("MoneyVC/cash"));
-			Assert.Equal("1960.1", game.Text("MoneyVC/date"));
-		}
+			AssertStillOutside();
+
+			CloseMessageAndRegister(game, "Ann");
+		}
+	}
+
+	[Fact]
+	public void ADecimalCommaLocaleReadsDottedDecimals()
+	{
 		// a phone whose locale writes a decimal comma reads the data files' and the server's dotted decimals alike
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -59,7 +76,12 @@
 			game.Server.Handle("initial_set/register_user", "abcdefghij` Ann` 1");
 			game.Run("tap TitleVC OnTouchLogin 0", "wait 1", "tap TitleVC RegisterNickname Ann", "wait 1");
 			game.AssertMessage(10);
-			Assert.Equal("", UnityEngine.PlayerPrefs.GetString("CHECK_USER_ID"));
+			AssertStillOutside();
+
+			// another nickname goes through, and the first owner keeps the taken one
+			CloseMessageAndRegister(game, "Bea");
+			Assert.NotNull(game.Server.Game.ByNickname("Bea"));
+			Assert.NotNull(game.Server.Game.ByNickname("Ann"));
 		}
 	}
 
@@ -130,12 +152,17 @@
 			game.Run("tap TitleVC OnLoginDev", "wait 1");
 			game.AssertMessage(15);
 			Assert.Equal("[login_dev_refused]", game.gl.MessageAdd);
-			Assert.Equal("Title", UnityEngine.Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void ErrorRepliesTakeTheCodesOwnBranch()
+			AssertStillOutside();
+
+			// the ordinary way in is still open
+			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap TitleVC OnTouchLogin 0", "wait 1",
+				"tap TitleVC RegisterNickname Ann", "wait 3");
+			AssertInGame(game, "Ann");
+		}
+	}
+
+	[Fact]
+	public void AnAccountGoneFromTheServerLogsOutWithItsOwnMessage()
 	{
 		// the account is gone from the server while playing: userinfo_mismatch logs out with message 196
 		using (Game game = new Game()) {
@@ -146,12 +173,58 @@
 			game.AssertMessage(196);
 			Assert.Contains("another device", game.Text("MessageBoxVC(Clone)/Box/textMessage"));
 		}
+	}
+
+	[Fact]
+	public void DeveloperLoginWithoutAServerShowsTheRequestsError()
+	{
 		// no server: the request's error shows message 69 with the error
 		using (Game game = new Game()) {
 			game.Server.Stop();
 			game.Run("tap TitleVC OnLoginDev", "wait 1");
 			game.AssertMessage(69);
 			Assert.StartsWith("[", game.gl.MessageAdd);
-		}
+
+			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "wait 1");
+			Assert.Null(game.Active("MessageBoxVC(Clone)"));
+			AssertStillOutside();
+		}
+	}
+
+	[Fact]
+	public void RegisteringWithoutAServerSavesNoAccount()
+	{
+		using (Game game = new Game()) {
+			game.Server.Stop();
+			game.Run("tap TitleVC OnTouchLogin 0", "wait 1", "tap TitleVC RegisterNickname Ann", "wait 1");
+			game.AssertMessage(69);
+			Assert.StartsWith("[", game.gl.MessageAdd);
+
+			game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "wait 1");
+			Assert.Null(game.Active("MessageBoxVC(Clone)"));
+			AssertStillOutside();
+		}
+	}
+
+	// a refused start: the title is still up and no account is saved on this device
+	static void AssertStillOutside()
+	{
+		Assert.Equal("Title", UnityEngine.Application.loadedLevelName);
+		Assert.Equal("", UnityEngine.PlayerPrefs.GetString("CHECK_USER_ID"));
+	}
+
+	// a finished start: the account is saved, and the game shows the player's company
+	static void AssertInGame(Game game, string nickname)
+	{
+		Assert.Equal(10, UnityEngine.PlayerPrefs.GetString("CHECK_USER_ID").Length);
+		Assert.Equal("GameMain", UnityEngine.Application.loadedLevelName);
+		Assert.True(game.Text("MoneyVC/user_name") == nickname + " Air", string.Join("\n", UnityEngine.Host.Errors));
+	}
+
+	// after a refused nickname: closes the message and sends another one, without opening the window again
+	static void CloseMessageAndRegister(Game game, string nickname)
+	{
+		game.Run("tap MessageBoxVC(Clone)/Box/buttonMessage", "tap TitleVC RegisterNickname " + nickname, "wait 3");
+		AssertInGame(game, nickname);
 	}
 }
